The message dispatcher in the seller registration scene builds its rejection exception by hand in five places. Each copy repeats the same StringBuilder chain and differs only in the word that names what was rejected. I want the dispatch logic easier to read. Every rejection should still throw the same exception type with exactly the same message text as today.

`received` rejects bad input in five spots. The agree and failure branches each reject content that is neither null nor a string. The inform branch rejects a function name other than close or start, and it also rejects content that is not a FunctionInstance. The final else rejects any unknown particle. Each of these spots writes out `throw new IllegalArgumentException(new java.lang.StringBuilder("Unexpected message ...'").append(message).append("'.").toString())` in full. The only difference between them is the middle word: "content", "content function" or "particle". As a result the branch structure is buried under boilerplate, and the three identical "content" copies could drift apart if one is ever touched.

I plan to add one private static helper that takes the rejected part as a string plus the message, and returns the exception. Each site then becomes `throw unexpected("content", message);` and so on. The helper returns the exception rather than throwing it. That keeps the `throw` visible at every call site, so the compiler and a reader both see each branch end there. I also considered folding the agree and failure branches into one method that takes two callbacks, since they are structurally identical. That would mean delegates or an extra enum for a two-way split, and I think that costs more clarity than it saves. Centralising the exception text is the duplication worth removing.

The message text must stay exactly the same, because callers or logs may match on it. The helper starts from "Unexpected message ", then appends the word, then " '", then the message object, then "'.". For "content" this gives "Unexpected message content '", which is the same prefix as today. For "content function" it gives "Unexpected message content function '", and for "particle" it gives "Unexpected message particle '". The message object is still appended as an object, so its string form is unchanged. The particle rejection still quotes the whole message rather than the particle. I leave that as is, since changing it would change behaviour. The helper is private, so the subclass that extends this class and implements the six callbacks is unaffected. The null-message guard at the top uses its own fixed text and stays separate.

Here are two examples. A message with particle "agree" and an Integer as content today throws IllegalArgumentException with text "Unexpected message content '" + message + "'.". Afterwards it throws the same type with the same text. A message with particle "inform" and a FunctionInstance named "stop" gives "Unexpected message content function '" + message + "'." both before and after.

A test should cover each rejection path. That means agree with non-string content, failure with non-string content, inform with a non-function, inform with an unknown function name, and an unknown or null particle. For each, it should assert the exception type and the exact message prefix. The accepted paths should still call exactly one callback.

@@ -38,8 +38,7 @@
                     string twRegister = (string)content;
                     receivedAgreeTWRRegister(sender, twRegister);
                 } else {
-                    throw new IllegalArgumentException(
-                            new java.lang.StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+                    throw unexpected("content", message);
 	            }
 	        } else if ("failure".Equals(particle)) {
 	            // Failure uses the same split as agree: null gives receivedFailure and a string
@@ -50,8 +49,7 @@
 	                string twRegister = (string)content;
 	                receivedFailureTWRRegister(sender, twRegister);
 	            } else {
-	                throw new IllegalArgumentException(
-	                        new java.lang.StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+	                throw unexpected("content", message);
 	            }
 	        } else if ("inform".Equals(particle)) {
 	            // Only the function name is checked here, and arguments of close or start are not
@@ -64,18 +62,15 @@
 	                } else if ("start".Equals(name)) {
                         receivedInformStart(sender);
                     } else {
-                        throw new IllegalArgumentException(
-                                new java.lang.StringBuilder("Unexpected message content function '").append(message).append("'.").toString());
+                        throw unexpected("content function", message);
                     }
 	            } else {
-                    throw new IllegalArgumentException(
-                            new java.lang.StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+                    throw unexpected("content", message);
                 }
 	        } else {
 	            // Particles other than agree, failure and inform, null included, are rejected
 	            // here.
-	            throw new IllegalArgumentException(
-	                    new java.lang.StringBuilder("Unexpected message particle '").append(message).append("'.").toString());
+	            throw unexpected("particle", message);
 	        }
 
 	    }
@@ -89,6 +84,15 @@
         public abstract void receivedFailureTWRRegister(AgentAttribute aa, string twr);
         public abstract void receivedInformClose(AgentAttribute aa);
         public abstract void receivedInformStart(AgentAttribute aa);
+
+        /// <summary>
+        /// Builds the exception for a rejected message: "Unexpected message " followed by the
+        /// rejected part and the quoted message.
+        /// </summary>
+        private static IllegalArgumentException unexpected(string what, SceneMessage message) {
+            return new IllegalArgumentException(
+                    new java.lang.StringBuilder("Unexpected message ").append(what).append(" '").append(message).append("'.").toString());
+        }
     }
 
 }
